The calibration window is laid out for one fixed size. It opens 1000 pixels high, so on a smaller screen its lower part is out of reach, and making it larger leaves the grid and text boxes at the same size. Every field also sits under its label in one long column, with nothing separating settings from buttons. Make both tabs follow the window size, with the grid or text area taking the spare room and scroll bars when there is too little. Open at a height that suits a small screen, put labels beside their fields, and gather related controls in captioned groups. Existing captions, defaults and button actions must stay.

The layout of this form rests on one helper, FlowControls, which takes a start point and a run of controls, sets a Location on each, adds it to the page and moves down by the control's height plus 4. Nothing in it looks at the size of the parent. The tab control itself is docked to fill the form, so the pages do grow with the window, but what stands on them does not.

The numbers show the cost. On the first page m2, grc1 and m1 start at y 400. With heights of 80, 300 and 120 and a step of 4 between them, grc1 begins at 484 and m1 at 788, and the column ends at 908. The client area is 1000 high to make room for that. On a screen 768 pixels high grc1 already runs past the bottom edge at 784, m1 is wholly below it, and these lines set up no scrolling.

The opposite case is no better. If somebody maximises the window on a wide screen, grc1 stays 560 by 300, because its Size is set once and it has neither a dock nor an anchor. The same holds for memoEdit1 on the second page, which stands at y 560 with a size of 560 by 120. The extra area is simply blank, although the grid is the part that gains most from it.

The smallest repair would be to anchor grc1 to all four sides and leave the rest. I don't take it, because m1 stands under the grid and the settings stand above it at fixed offsets, so each would need its own anchor and the starting offset of 400 would still be a guess at how tall the columns above are. A table with one stretching row states the same intent directly, and no coordinates have to be kept in step.

So I replace the helper with three small ones. CreateGrid puts controls row by row into a TableLayoutPanel that takes its size from its content, CreateGroup puts a caption around such a grid, and FillPage stacks rows on a page and gives all spare height to one of them. All of these are standard Windows Forms containers, so the controls keep their types and only get new parents.

CreateGrid works out its rows from the number of controls, rounding up. The first settings group has 14 controls in two columns, which gives 7 rows, and the last one, tTeplota, has index 13 and lands in column 1, row 6, right beside its label. The group of check boxes has 11 controls, which gives 6 rows, with c4p alone in column 0 of the last one. Rounding down would lose that row, so this is the arithmetic worth checking.

The order in which controls are passed stays almost as it is, since alternating labels and fields already suit a two-column table. The sixteen test buttons also pair up well in two columns: bBrnoI stands beside bBrnoI5, bBrnoP beside bBrnoP5A, and bBrnoFlicker beside bBrnoFlickerInst. That halves the height of the longest column on the second page without anybody having to learn a new order.

Widths need one decision. Today only bSaveToF gets a width here, 100, and the other buttons keep whatever their default is, which is probably tight for the longer captions. In a table, uneven buttons would also look ragged, so CreateGrid gives every button 110 and every check box 90. Labels get a left anchor, which centres them vertically beside the taller field.

lBrnoState gets separate treatment. It stands among the state buttons today, and its text probably changes while tests run. Inside a group that sizes itself to its content, a longer text would widen the group and push its neighbours aside. I give it a row of its own between the groups and memoEdit1, where a long text has the full page width and moves nothing.

For small windows I put a plain Panel with AutoScroll between the page and the table. A control docked to fill does not by itself make a panel scroll, so the panel also needs AutoScrollMinSize, set to 600 by 560. Above that size the table follows the window; below it the table keeps that minimum and scroll bars appear. I use a separate panel instead of relying on the tab page, whose own scrolling behaviour I would rather not depend on.

The initial client size becomes 640 by 680. The extra 40 pixels of width let three groups stand side by side on the second page, and 680 leaves room for a title bar and a task bar on a 768-pixel screen. The price is that the grid opens lower than its present 300 pixels, since it now gets what remains after the groups, m2 and m1. I accept that, because the window can now be enlarged and the grid takes all of the gain.

In the rows that do not stretch, m2 keeps its height of 80 and m1 its 120, while docking takes care of their widths. grc1 and memoEdit1 no longer need a size at all, as the percent row decides it. The form's final ResumeLayout(false) leaves a pending layout undone, so I follow it with PerformLayout, which settles the docked chain before the window is first shown. The heading comment speaks of a plain flow, which will no longer be true, so it has to say what the layout is now.

What can break is code that relies on a control's Parent being the tab page itself, since there are now a few containers in between. The event handlers are attached to the controls and not to their position, so they are unaffected, and no field name, caption or default text changes. It still has to be checked that the other parts of this class do not set a Location or Size on any of these controls. The calibration code elsewhere only constructs the form and uses its nested measuring types, so it needs no change.

A test can build the form with a new DeviceManager and null constants, as is already done, and walk the control tree to confirm that every field, check box and button hangs under one of the two pages exactly once, because a control left out of a group would silently vanish. It should then enlarge ClientSize and check that the grid becomes both wider and higher while m1 keeps its height. Shrinking the form below 600 by 560 should leave the table at that minimum, with the panel's scroll bars visible. How the groups look, and whether the longest captions fit in 110 pixels, is best judged once by eye on both tabs.

@@ -4,7 +4,8 @@
 namespace QUADETOR.GUILib
 {
     // InitializeComponent of Calibration_EN_61557_12 for the control fields declared in Calibration_EN_61557_12.cs,
-    // and UpdateGrid that the test steps call; the controls stand in a plain flow on two tabs.
+    // and UpdateGrid that the test steps call; the controls stand in captioned groups on two tabs,
+    // and the grid (first tab) or the memo (second tab) takes the height that the groups leave free.
     public partial class Calibration_EN_61557_12
     {
         /// <summary>
@@ -25,14 +26,84 @@
                 del();
         }
 
-        private static void FlowControls(Control parent, int x, int y, params Control[] controls)
-        {
-            foreach (Control c in controls)
+        private const int ButtonWidth = 110;
+        private const int CheckWidth = 90;
+
+        // below this size a tab page shows scroll bars instead of shrinking further
+        private const int MinPageWidth = 600;
+        private const int MinPageHeight = 560;
+
+        /// <summary>
+        /// Puts the controls row by row into a table that is as large as its content.
+        /// Buttons and check boxes get a common width, labels are centered beside their field.
+        /// </summary>
+        private static TableLayoutPanel CreateGrid(int columns, params Control[] controls)
+        {
+            TableLayoutPanel grid = new TableLayoutPanel();
+            grid.AutoSize = true;
+            grid.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            grid.ColumnCount = columns;
+            grid.RowCount = (controls.Length + columns - 1) / columns;
+            for (int i = 0; i < grid.ColumnCount; i++)
+                grid.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            for (int i = 0; i < grid.RowCount; i++)
+                grid.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            for (int i = 0; i < controls.Length; i++)
             {
-                c.Location = new System.Drawing.Point(x, y);
-                parent.Controls.Add(c);
-                y += c.Height + 4;
+                Control c = controls[i];
+                if (c is SimpleButton)
+                    c.Width = ButtonWidth;
+                else if (c is CheckEdit)
+                    c.Width = CheckWidth;
+                else if (c is LabelControl)
+                    c.Anchor = AnchorStyles.Left;
+                grid.Controls.Add(c, i % columns, i / columns);
             }
+            return grid;
+        }
+
+        /// <summary>
+        /// Draws a captioned frame around the content; groups in one row get the same height.
+        /// </summary>
+        private static GroupBox CreateGroup(string caption, Control content)
+        {
+            GroupBox group = new GroupBox();
+            group.Text = caption;
+            group.AutoSize = true;
+            group.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            group.Dock = DockStyle.Fill;
+            content.Dock = DockStyle.Fill;
+            group.Controls.Add(content);
+            return group;
+        }
+
+        /// <summary>
+        /// Stacks the rows on a tab page. The stretched one takes all the free height, the others keep their own;
+        /// the page scrolls when it is smaller than MinPageWidth x MinPageHeight.
+        /// </summary>
+        private static void FillPage(Control page, Control stretched, params Control[] rows)
+        {
+            TableLayoutPanel table = new TableLayoutPanel();
+            table.Dock = DockStyle.Fill;
+            table.ColumnCount = 1;
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            table.RowCount = rows.Length;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i] == stretched)
+                    table.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+                else
+                    table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                table.Controls.Add(rows[i], 0, i);
+            }
+
+            // a filling control does not make the panel scroll by itself, the minimum size does
+            Panel scroll = new Panel();
+            scroll.Dock = DockStyle.Fill;
+            scroll.AutoScroll = true;
+            scroll.AutoScrollMinSize = new System.Drawing.Size(MinPageWidth, MinPageHeight);
+            scroll.Controls.Add(table);
+            page.Controls.Add(scroll);
         }
 
         private void InitializeComponent()
@@ -137,10 +208,21 @@
             this.tT2.Text = "5000";
             this.labelControl7.Text = "Temperature";
             this.tTeplota.Text = "23";
+            GroupBox settingsGroup = CreateGroup("Settings", CreateGrid(2,
+                this.labelControl1, this.tUnom,
+                this.labelControl2, this.tInom,
+                this.labelControl3, this.tFnom,
+                this.labelControl4, this.tIzavit,
+                this.labelControl5, this.tT1,
+                this.labelControl6, this.tT2,
+                this.labelControl7, this.tTeplota));
             this.cK.Properties.Caption = "Constants";
             this.bStart2.Text = "Start 2";
             this.bStart2.Click += new System.EventHandler(this.bStart2_Click);
             this.c4p.Properties.Caption = "4 quadrants";
+            GroupBox quantitiesGroup = CreateGroup("Quantities and options", CreateGrid(2,
+                this.cU, this.cI, this.cP, this.cQ, this.cS, this.cF,
+                this.cPF, this.cTHDu, this.cTHDi, this.cK, this.c4p));
             this.bClear2.Text = "Clear";
             this.bClear2.Click += new System.EventHandler(this.bClear2_Click);
             this.bClearH2.Text = "Clear H";
@@ -149,6 +231,9 @@
             this.bStart2H.Click += new System.EventHandler(this.bStart2H_Click);
             this.bSaveToF.Text = "Save to file";
             this.bSaveToF.Click += new System.EventHandler(this.bSaveToF_Click);
+            GroupBox runGroup = CreateGroup("Run", CreateGrid(1,
+                this.bStart, this.bStop, this.bStart2, this.bStart2H,
+                this.bClear2, this.bClearH2, this.bSaveToF));
             this.lBrnoState.Text = "State";
             this.bState2.Text = "State 2";
             this.bState2.Click += new System.EventHandler(this.bState2_Click);
@@ -156,6 +241,8 @@
             this.bState1.Click += new System.EventHandler(this.bState1_Click);
             this.bState0.Text = "State 0";
             this.bState0.Click += new System.EventHandler(this.bState0_Click);
+            GroupBox brnoStateGroup = CreateGroup("State", CreateGrid(1,
+                this.bState0, this.bState1, this.bState2));
             this.bBrnoP.Text = "P";
             this.bBrnoP.Click += new System.EventHandler(this.bBrnoP_Click);
             this.bBrnoI.Text = "I";
@@ -188,6 +275,15 @@
             this.bBrnoP5A.Click += new System.EventHandler(this.bBrnoP5A_Click);
             this.bBrnoFlickerInst.Text = "Flicker Pinst";
             this.bBrnoFlickerInst.Click += new System.EventHandler(this.bBrnoFlickerInst_Click);
+            GroupBox brnoTestsGroup = CreateGroup("Tests", CreateGrid(2,
+                this.bBrnoF, this.bBrnoU,
+                this.bBrnoUnb, this.bBrnoPodpeti,
+                this.bBrnoHarmU, this.bBrnoIharmU,
+                this.bBrnoHDO216, this.bBrnoHDO1060,
+                this.bBrnoI, this.bBrnoI5,
+                this.bBrnoHI, this.bBrnoHI5A,
+                this.bBrnoP, this.bBrnoP5A,
+                this.bBrnoFlicker, this.bBrnoFlickerInst));
             this.cBrnoDelay.Properties.Caption = "Delay";
             this.tBrnoInom.Text = "5";
             this.tBrnoUnom.Text = "230";
@@ -198,38 +294,45 @@
             this.tBrnoVEtol.Text = "1";
             this.labelControl11.Text = "VE tolerance [%]";
             this.chk60.Properties.Caption = "60 Hz";
-            this.bSaveToF.Width = 100;
-            this.m1.Size = new System.Drawing.Size(560, 120);
-            this.m2.Size = new System.Drawing.Size(560, 80);
+            GroupBox brnoSettingsGroup = CreateGroup("Settings", CreateGrid(2,
+                this.labelControl8, this.tBrnoUnom,
+                this.labelControl10, this.tBrnoInom,
+                this.labelControl9, this.tBrnoVEcnt,
+                this.labelControl11, this.tBrnoVEtol,
+                this.cBrnoDelay, this.chk60));
+            this.m1.Height = 120;
+            this.m1.Dock = DockStyle.Fill;
+            this.m2.Height = 80;
+            this.m2.Dock = DockStyle.Fill;
             this.m2.KeyDown += new KeyEventHandler(this.m2_KeyDown);
-            this.memoEdit1.Size = new System.Drawing.Size(560, 120);
+            this.memoEdit1.Dock = DockStyle.Fill;
             this.gb1.Caption = "EN 61557-12";
             this.gv1.Bands.Add(this.gb1);
             this.gv1.GridControl = this.grc1;
             this.grc1.MainView = this.gv1;
-            this.grc1.Size = new System.Drawing.Size(560, 300);
+            this.grc1.Dock = DockStyle.Fill;
             this.grc1.PreviewKeyDown += new PreviewKeyDownEventHandler(this.grc1_PreviewKeyDown);
             this.grc1.EditorKeyDown += new KeyEventHandler(this.grc1_EditorKeyDown);
             this.xtraTabPage1.Text = "EN 61557-12";
             this.xtraTabPage2.Text = "Brno";
             this.xtraTabControl1.Dock = DockStyle.Fill;
             this.xtraTabControl1.TabPages.AddRange(new DevExpress.XtraTab.XtraTabPage[] { this.xtraTabPage1, this.xtraTabPage2 });
-            FlowControls(this.xtraTabPage1, 8, 8, this.labelControl1, this.tUnom, this.labelControl2, this.tInom, this.labelControl3, this.tFnom,
-                this.labelControl4, this.tIzavit, this.labelControl5, this.tT1, this.labelControl6, this.tT2, this.labelControl7, this.tTeplota);
-            FlowControls(this.xtraTabPage1, 160, 8, this.cU, this.cI, this.cP, this.cQ, this.cS, this.cF, this.cPF, this.cTHDu, this.cTHDi, this.cK, this.c4p);
-            FlowControls(this.xtraTabPage1, 300, 8, this.bStart, this.bStop, this.bStart2, this.bStart2H, this.bClear2, this.bClearH2, this.bSaveToF);
-            FlowControls(this.xtraTabPage1, 8, 400, this.m2, this.grc1, this.m1);
-            FlowControls(this.xtraTabPage2, 8, 8, this.labelControl8, this.tBrnoUnom, this.labelControl10, this.tBrnoInom, this.labelControl9, this.tBrnoVEcnt,
-                this.labelControl11, this.tBrnoVEtol, this.cBrnoDelay, this.chk60, this.lBrnoState, this.bState0, this.bState1, this.bState2);
-            FlowControls(this.xtraTabPage2, 200, 8, this.bBrnoF, this.bBrnoU, this.bBrnoUnb, this.bBrnoPodpeti, this.bBrnoHarmU, this.bBrnoIharmU,
-                this.bBrnoHDO216, this.bBrnoHDO1060, this.bBrnoI, this.bBrnoI5, this.bBrnoHI, this.bBrnoHI5A, this.bBrnoP, this.bBrnoP5A,
-                this.bBrnoFlicker, this.bBrnoFlickerInst);
-            FlowControls(this.xtraTabPage2, 8, 560, this.memoEdit1);
+            FillPage(this.xtraTabPage1, this.grc1,
+                CreateGrid(3, settingsGroup, quantitiesGroup, runGroup),
+                this.m2,
+                this.grc1,
+                this.m1);
+            // the state text has a row of its own, so a long one does not push the groups aside
+            FillPage(this.xtraTabPage2, this.memoEdit1,
+                CreateGrid(3, brnoSettingsGroup, brnoTestsGroup, brnoStateGroup),
+                this.lBrnoState,
+                this.memoEdit1);
             this.Controls.Add(this.xtraTabControl1);
-            this.ClientSize = new System.Drawing.Size(600, 1000);
+            this.ClientSize = new System.Drawing.Size(640, 680);
             this.Name = "Calibration_EN_61557_12";
             this.Text = "EN 61557-12";
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
